ListRoomsCaller fetches only one page of rooms per call. To show more rooms than one reply holds, calling code has to move ResultOffset by hand, guess when the list has ended and join the converted pages itself. A room that shifts between two requests can also turn up twice. We want to ask the caller for up to a given number of matching rooms and get one converted result with each room id in it once, both blocking and with callbacks. A plain single-page call must keep sending the same request and returning the same result.

Call on ListRoomsCaller builds one ListRoomsInput from the public fields, sends it as message 30 and passes the single reply to Convert. Its comment already says how to get more: keep the instance, set a new ResultOffset and call again. So paging is expected of this class, but the work is left to whoever uses it.

That work is awkward because of where the conversion sits. Call returns T, whatever the subclass makes of the reply, so a generic loop outside cannot know how many rooms a page held. It needs that number to move the offset and to notice the end. The raw ListRoomsOutput, which does have the count, is gone by the time Call returns. The existing subclasses turn output.Rooms into an array of their own room type, so each would have to measure and join those arrays separately. The walk belongs inside the caller, before Convert, where the raw rooms are still at hand.

I therefore add CallPaged(int maxRooms) and CallPagedAsync beside Call. Both gather raw pages into one ListRoomsOutput and run Convert once on the whole. A subclass needs no change, because Convert still receives the type it handles now, only with more rooms in it. The alternative of returning a list of T, one per page, would be shorter to write but would leave the joining and the duplicates with the user.

The cap is a required argument rather than a new field. A field would raise the question of what Call does with it, and Call has to stay a single request. An argument also makes the user say how much is wanted, which matters because a popular game could have a very long room list. ResultLimit keeps its meaning as the size of one page, and ResultOffset becomes the place where the walk starts.

The end condition needs care. The tempting rule is to stop when a page has fewer rooms than ResultLimit. That breaks when ResultLimit is 0, since 0 is not sent and the page size is then the server's choice. It also breaks if the server caps a large limit, which it probably does: asking for 5000 and getting 1000 would look like the end. So I stop when a page brings no new room, or when the cap is reached. The price is usually one extra request at the end of a complete list, and I accept that for a rule that does not depend on server limits.

The offset must move by the number of rooms the page held, not by the number kept. These differ once duplicates are dropped. If a page of 10 repeats one room, 9 are kept but the next offset still grows by 10. Moving by 9 would request a room already received and drift further behind with each repeat.

Duplicates arise because the list is live. If a room opens ahead of the current position between two requests, everything behind it moves back one place and the last room of page one comes again as the first of page two. I remember the ids in a dictionary and skip those already seen. A room whose Id is null cannot be compared, so it is kept. The reverse case cannot be repaired from here: if a room closes ahead of the position, one room slides into the part already read and is missed. The comment on CallPaged says so plainly.

Take ResultLimit 10, ResultOffset 0 and 23 matching rooms. Today Call sends offset 0 and converts 10 rooms, and the other 13 take further calls. With CallPaged(25) the offsets sent are 0, 10, 20 and 23. The pages hold 10, 10, 3 and no rooms, the last one ends the walk, and Convert sees 23 rooms. With 40 matching rooms and the same arguments, the offsets are 0, 10 and 20. Only 5 rooms of the third page are kept, the cap of 25 is met, and no fourth request is made.

The walk always ends when maxRooms is positive, because each round either adds at least one room or stops. Even a server that ignored the offset and repeated the same page would be asked only twice, provided the rooms have ids. For a cap of 0 or less nothing is sent, and Convert gets an output whose Rooms is null. A search that finds nothing also leaves Rooms null, which is probably how an empty single reply reads already, so Convert meets no new case.

The blocking and callback forms should not each carry these rules, so they go into a small private class, RoomPageCollector. It holds the merged output, the seen ids and the cap, and its Add returns how far to move the offset. The blocking form is then a short loop, and the callback form is a method that requests one page and continues from its reply.

Each page gets a fresh ListRoomsInput through Advance instead of one object with a changing offset. These messages remember a computed size, as the end of CalculateSize shows, and a new object cannot carry a size measured for an earlier offset. The criteria list is shared between the pages, which is safe because nothing in the walk alters it. It also means the search fields are read once at the start, so a later change to RoomType or SearchCriteria does not mix two searches in one result.

The class has an inUse flag, but the paged callback form leaves it alone. All its state travels in the arguments and the collector, so two walks on one instance do not disturb each other. If any page fails, onError gets that error directly and the rooms gathered so far are dropped. A partial list passed off as success would be worse. In the blocking form, whatever Channel.Call throws passes straight through. The null check on onSuccess comes after Convert.

Call now takes its input from the shared createInput, which copies the same five fields in the same way. The message number, field numbers and types stay as they are, so nothing changes for the server. I also adjust the comments on ResultLimit, on ListRoomsOutput and at the head of the file, since each gains a second use that a reader should know about.

Tests should use a channel that answers from a fixed list and records the offsets it is asked for. They should pin the two examples above, a page that repeats a room, a starting ResultOffset other than 0, ResultLimit 0, a cap of 0 with no request sent, and a failure on the second page that reaches onError once and never onSuccess. One more should confirm that Call still sends exactly one request with the fields as set. How the server orders rooms between requests still has to be checked, since a stable order is what makes paging by offset useful at all.

@@ -5,7 +5,8 @@
  * switching on the field number. CalculateSize computes the encoded length and stores it against a
  * size-cache id object, passing the same id down to nested messages. The callers copy their public
  * fields into a fresh input message, turning dictionaries into KeyValuePairEntry lists through
- * Converter.Convert, then invoke Channel.Call and hand the reply to the subclass's Convert.
+ * Converter.Convert, then invoke Channel.Call and hand the reply to the subclass's Convert. The
+ * room list caller can also walk several pages and hand them to Convert as one reply.
  */
 using System;
 using System.Collections.Generic;
@@ -989,10 +990,20 @@
       }
 
 		public ListRoomsInput() {}   
+
+		/// <summary>
+		/// Returns a new request for the same search that starts count rooms further on. This
+		/// object is left as it is, and the new one has no cached size yet.
+		/// </summary>
+		public ListRoomsInput Advance(int count)
+		{
+			return new ListRoomsInput{RoomType = RoomType, SearchCriteria = SearchCriteria, ResultLimit = ResultLimit, ResultOffset = ResultOffset + count, OnlyDevRooms = OnlyDevRooms};
+		}
 	}
 
 	/// <summary>
-	/// Reply holding the matched rooms as repeated field 1, with no other fields.
+	/// Reply holding the matched rooms as repeated field 1, with no other fields. A paged listing
+	/// also gathers the rooms of all its pages in one of these before Convert sees them.
 	/// </summary>
 	public class ListRoomsOutput : ISerializable
 	{
@@ -1080,6 +1091,64 @@
 		public ListRoomsOutput() {}
 	}
 
+	/// <summary>
+	/// Merges successive pages of one room listing into a single reply of at most maxRooms rooms,
+	/// and decides when no further page is needed.
+	/// </summary>
+	private class RoomPageCollector
+	{
+		/// <summary>
+		/// The merged reply. Rooms stays null until the first room is added.
+		/// </summary>
+		public readonly ListRoomsOutput Result = new ListRoomsOutput();
+		private readonly Dictionary<string, bool> seenIds = new Dictionary<string, bool>();
+		private readonly int maxRooms;
+		private int count;
+
+		public bool Done { get; private set; }
+
+		public RoomPageCollector(int maxRooms)
+		{
+			this.maxRooms = maxRooms;
+			Done = maxRooms <= 0;
+		}
+
+		/// <summary>
+		/// Adds the rooms not seen on earlier pages, up to the maximum. Returns how many rooms the
+		/// page held, repeats included, since that is how far the offset has to move.
+		/// </summary>
+		public int Add(ListRoomsOutput page)
+		{
+			if (page.Rooms == null)
+			{
+				Done = true;
+				return 0;
+			}
+
+			int before = count;
+			foreach (RoomInfo room in page.Rooms)
+			{
+				if (count == maxRooms)
+					break;
+				// A room without an id cannot be compared with others, so it is always kept.
+				if (room.Id != null)
+				{
+					if (seenIds.ContainsKey(room.Id))
+						continue;
+					seenIds.Add(room.Id, true);
+				}
+				if (Result.Rooms == null)
+					Result.Rooms = new System.Collections.Generic.List<RoomInfo>();
+				Result.Rooms.Add(room);
+				count++;
+			}
+			// A page shorter than the limit is no proof of the end, as the server may use a
+			// smaller page size. Only a page without any new room is.
+			Done = count == before || count == maxRooms;
+			return page.Rooms.Count;
+		}
+	}
+
 	   /// <summary>
 	   /// One listed room: id, type, online user count and its room data entries, as fields 1 to 4.
 	   /// </summary>
@@ -1245,6 +1314,11 @@
 		public RoomInfo() {}   
 	}
 
+	/// <summary>
+	/// Base for typed room searches. Call fetches the single page described by ResultLimit and
+	/// ResultOffset; CallPaged and CallPagedAsync start at ResultOffset and fetch as many pages as
+	/// they need.
+	/// </summary>
 	public abstract partial class ListRoomsCaller<T>
 	   {
 		public PlayerIOChannel Channel;
@@ -1262,7 +1336,8 @@
 	  
       
       /// <summary>
-      /// Passed through unchanged; 0 is not sent on the wire.
+      /// Passed through unchanged; 0 is not sent on the wire. In a paged listing this is the size
+      /// of each page, not of the whole result.
       /// </summary>
       public int ResultLimit;
 	  
@@ -1278,11 +1353,58 @@
 		/// <summary>
 		/// Builds a ListRoomsInput from the public fields on every call and passes the reply to
 		/// Convert. Since the fields are read at call time, one instance can be reused with new
-		/// ResultOffset values to fetch successive pages.
+		/// ResultOffset values to fetch successive pages by hand; CallPaged does that walk itself.
 		/// </summary>
 		public T Call()
 		{
-			return Convert(Channel.Call<ListRoomsInput, ListRoomsOutput, PlayerIOError>(30, new ListRoomsInput{RoomType = RoomType, SearchCriteria = Converter.Convert(SearchCriteria), ResultLimit = ResultLimit, ResultOffset = ResultOffset, OnlyDevRooms = OnlyDevRooms}));
+			return Convert(Channel.Call<ListRoomsInput, ListRoomsOutput, PlayerIOError>(30, createInput()));
+		}
+
+		/// <summary>
+		/// Fetches pages from ResultOffset on until maxRooms rooms are gathered or a page brings
+		/// nothing new, then converts them all as one reply. A room that shows up on two pages is
+		/// kept once. The list is live, so a room can be missed if others close during the walk.
+		/// With maxRooms of 0 or less no request is sent.
+		/// </summary>
+		public T CallPaged(int maxRooms)
+		{
+			ListRoomsInput input = createInput();
+			RoomPageCollector pages = new RoomPageCollector(maxRooms);
+			while (!pages.Done)
+			{
+				ListRoomsOutput page = Channel.Call<ListRoomsInput, ListRoomsOutput, PlayerIOError>(30, input);
+				input = input.Advance(pages.Add(page));
+			}
+			return Convert(pages.Result);
+		}
+
+		/// <summary>
+		/// Same walk as CallPaged, with callbacks. If any page fails, onError gets that error and
+		/// the rooms gathered so far are dropped. No state is kept on this instance, so it can be
+		/// called repeatedly.
+		/// </summary>
+		public void CallPagedAsync(int maxRooms, Callback<T> onSuccess, Callback<PlayerIOError> onError)
+		{
+			fetchPage(createInput(), new RoomPageCollector(maxRooms), onSuccess, onError);
+		}
+
+		private void fetchPage(ListRoomsInput input, RoomPageCollector pages, Callback<T> onSuccess, Callback<PlayerIOError> onError)
+		{
+			if (pages.Done)
+			{
+				T value = Convert(pages.Result);
+				if (onSuccess != null)
+				{
+					onSuccess(value);
+				}
+				return;
+			}
+			Channel.Call<ListRoomsInput, ListRoomsOutput, PlayerIOError>(30, input, page => fetchPage(input.Advance(pages.Add(page)), pages, onSuccess, onError), onError);
+		}
+
+		private ListRoomsInput createInput()
+		{
+			return new ListRoomsInput{RoomType = RoomType, SearchCriteria = Converter.Convert(SearchCriteria), ResultLimit = ResultLimit, ResultOffset = ResultOffset, OnlyDevRooms = OnlyDevRooms};
 		}
 	}
 	}
